The prediction tests depend on PredictionPath keeping recorded cases apart: every test gets a folder of its own, and the comments say that this separates one test's cases from another's. Nothing checks that claim. If the service went on answering from an earlier folder after its path changed, suggestions could come from the wrong set of choices and the tests could mislead each other. Please cover moving the service between folders: cases recorded in one must not influence another, and returning to a folder must bring its own choices back. Temporary folders must still be cleaned up.

The fixture takes one temporary folder per test instance, named with a fresh GUID, creates it in the constructor and deletes it in Dispose. The comment on the field gives the reason: the GUID keeps the cases of one test away from the other. That is a statement about the service as much as about the folder name, because a unique name only helps if setting PredictionPath really changes which cases the service answers from.

Nothing in the fixture can put that to the test at present. There is a single folder field, so a test has one place to point the service at and no second place to move it to. The service comes from PythiaService.GetService, which probably hands out the same instance each time; I infer that from the name and from the care taken over isolation. If so, the path is the only thing separating the tests, and a slip there would show up as a confusing failure somewhere else, or not at all.

What I want is a second folder with the same lifetime as the first, and tests that move the service between the two. The second folder gets its own GUID and the same name prefix, is created beside the first in the constructor and is removed in Dispose. I prefer a sibling to a subfolder of the first: if the service ever looked below its path, a nested folder would blur the very separation under test. A field also beats a folder made inside a test body, since Dispose then cleans up even when an assertion fails halfway.

The first test records Zip with SugZip in the first folder, switches, and records Contact with SugFirstName in the second. Asking about Contact should then give FirstName, and asking about Zip should give null. I record a case in the second folder before asking anything there on purpose. A query against a completely empty folder is a separate question, and I don't want this test to fail over how the service treats a folder it has never written to.

The null check alone leaves a gap. It shows that nothing leaks forward into the second folder, but not that the first folder's cases survive the move. So the second test records the same column in both folders with different choices: Contact with SugFirstName becomes FirstName in the first folder and Zip in the second. Zip is an odd choice for such a column, but that is the point, because the answer then tells which folder it came from.

With those values, the expected answers are Zip while the service points at the second folder and FirstName once it points at the first again. If the service kept one pool of cases whatever its path, the same question put twice with no case added in between would most likely get the same answer twice, and it can't equal both Zip and FirstName. One of the two assertions has to fail. With the fixture as it is, there is no second folder in which the conflicting choice could even be recorded.

After going back I also ask about a column called Given name with SugFirstName, a name recorded in neither folder. It should get FirstName as well, from the type alone. That matters because matching on name and type and matching on type alone may well be separate lookups inside the service, and a stale one could hide behind a correct one. I still have to check how the service does this; the test only relies on the answer, not on the mechanism.

Two comments go stale and need to follow. The header says that Dispose deletes that folder, in the singular, and the field comment speaks of one test and the other, which no longer fits once there are more than two. Dispose deletes the two folders one after the other. If the first deletion throws, the second folder stays behind in the temp directory; since a failing deletion already surfaces as an error from Dispose today, I don't think nested cleanup is worth the extra lines.

The existing tests keep their bodies and their assertions, and they go on using the first folder only. The second folder is created for them too and simply stays empty, which costs one directory per test. Tests within one xUnit class run one after another, so moving a shared service's path in the middle of a test doesn't disturb its neighbours, and each test sets the path itself before it records anything.

@@ -1,7 +1,8 @@
 /*
  * Records earlier choices of transformation for columns with a prediction service, then asks it
  * for suggestions on new columns. Each test points the service at its own temporary folder through
- * PredictionPath before adding any case, and Dispose deletes that folder.
+ * PredictionPath before adding any case; the tests that move the service between folders use a
+ * second one as well. Dispose deletes both folders.
  */
 using System;
 using System.IO;
@@ -18,18 +19,25 @@
     public class PredictionTests : IDisposable
     {
         /// <summary>
-        /// A fresh GUID for each test instance keeps the cases of one test away from the other.
+        /// A fresh GUID for each test instance keeps the cases of one test away from the others.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "prediction-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// A second folder, beside the first, for tests that change PredictionPath midway.
+        /// </summary>
+        private readonly string _otherFolder = Path.Combine(Path.GetTempPath(), "prediction-test-" + Guid.NewGuid().ToString("N"));
 
         public PredictionTests()
         {
             Directory.CreateDirectory(_folder);
+            Directory.CreateDirectory(_otherFolder);
         }
 
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+            Directory.Delete(_otherFolder, true);
         }
 
         private static TransformationTypeFeatures Features(string columnName, ProfTypes type)
@@ -58,6 +66,39 @@
         }
 
         [Fact]
+        public void CasesOfOneFolderGiveNoPredictionInAnother()
+        {
+            var pythia = PythiaService.GetService<TransformationTypePythia>();
+            pythia.PredictionPath = _folder;
+            Assert.True(pythia.AddCase(Features("Zip", ProfTypes.SugZip), new TransformationTypeTarget(TransformationTypes.Zip)));
+
+            pythia.PredictionPath = _otherFolder;
+            Assert.True(pythia.AddCase(Features("Contact", ProfTypes.SugFirstName), new TransformationTypeTarget(TransformationTypes.FirstName)));
+
+            // The second folder answers from its own case and knows nothing of the Zip one.
+            Assert.Equal(TransformationTypes.FirstName, pythia.MakePrediction(Features("Contact", ProfTypes.SugFirstName)).TransformationType);
+            Assert.Null(pythia.MakePrediction(Features("Zip", ProfTypes.SugZip)));
+        }
+
+        [Fact]
+        public void EachFolderKeepsItsOwnChoiceForTheSameColumn()
+        {
+            var pythia = PythiaService.GetService<TransformationTypePythia>();
+            pythia.PredictionPath = _folder;
+            Assert.True(pythia.AddCase(Features("Contact", ProfTypes.SugFirstName), new TransformationTypeTarget(TransformationTypes.FirstName)));
+
+            // An unlikely choice on purpose: the answer tells which folder it came from.
+            pythia.PredictionPath = _otherFolder;
+            Assert.True(pythia.AddCase(Features("Contact", ProfTypes.SugFirstName), new TransformationTypeTarget(TransformationTypes.Zip)));
+            Assert.Equal(TransformationTypes.Zip, pythia.MakePrediction(Features("Contact", ProfTypes.SugFirstName)).TransformationType);
+
+            // Going back brings back the first choice, by name and type and by type alone.
+            pythia.PredictionPath = _folder;
+            Assert.Equal(TransformationTypes.FirstName, pythia.MakePrediction(Features("Contact", ProfTypes.SugFirstName)).TransformationType);
+            Assert.Equal(TransformationTypes.FirstName, pythia.MakePrediction(Features("Given name", ProfTypes.SugFirstName)).TransformationType);
+        }
+
+        [Fact]
         public void ACaseWhoseLineDoesNotReadBackDoesNotStopTheOtherPredictions()
         {
             var pythia = PythiaService.GetService<TransformationTypePythia>();
